The title-screen tests leave real regressions uncaught. The sound test turns sound off, goes to stage select and back, but only checks the icon. If the setting reset on a scene change and the title music came back, the test would still pass. It also never checks that turning sound back on re-enables it. The help test never checks that help reopens on page 1, or that the close button hides the banner. The share test pins a single rank layout, so a star count that mishandles an unplayed first stage, or a run with no gap, slips through. Tighten these cases.

The sound test taps SoundButton and then checks three things on the title: the icon is btn_sound_off, GetSeFlg is false, and "TITLE" is not in GetPlayingText. It then runs "tap StartButton", "wait 1.5", "tap ReturnTitle", "wait 1.5" in one call and checks only the icon afterwards. The file header says the button flips icon and music across scenes, but only the icon is checked across scenes. A title scene that rebuilt its audio on entry and started TITLE(loop) regardless of the flag would draw the off icon over playing music, and the test would stay green. Likewise, after the second tap only the icon and the playing text are checked. The flag itself is never confirmed to be back on.

I split that run so stage select gets its own checkpoint. There I expect StageButton1 to be shown and GetSeFlg to still be false. After returning to the title, I repeat all three title checks: icon off, flag false, no TITLE in the playing text. After the second tap I add the GetSeFlg-true check next to the icon and music checks. I check stage select only through the flag. Its music name is nowhere in these lines, and I do not want to guess at it.

The help test taps through both pages, closes from the last page, and then runs "tap HelpButton", "tap CloseHelp" and checks only that Help is hidden. That last step misses two things. First, it never looks at which page reopens. A help view that kept its page index after the last-page close would reopen on page 2 or beyond, and nothing would notice. Second, the earlier close checks that CloseHelp and the banner are hidden, but the CloseHelp path is only checked for Help. If that button left the banner up, the test would not catch it.

I split the run again. After "tap HelpButton" I expect page + "1" and the banner shown. After "tap CloseHelp" I expect Help, CloseHelp and the banner all gone. This makes the two ways of closing help behave the same, which is what the comment above them implies.

The share test is a Fact with one rank layout, 3, 2, 0, 3. CalcRank must give 5, and the share text must contain "]5 Total acquisition star". That single layout does prove counting stops at the zero, because summing everything would give 8. It does not pin the edges. A loop that treated "first stage unplayed" as "nothing stops the count" would give a different answer only for a zero in front. A loop that stopped one stage early whenever it saw no gap would show up only when every saved stage is played.

I turn the test into a Theory over the ranks array and the expected total, with three InlineData rows. The first is the existing 3, 2, 0, 3 giving 5. The second is 0, 3, 3 giving 0, since counting stops at once. The third is 2, 1, 3 giving 6, since everything is summed. The prefs lambda stays the same except that it reads the ranks parameter instead of a local array.

Under the present code only 5 is checked. Under the new rows, a loop that skipped zeros instead of stopping would give 6 for 0, 3, 3 and fail, and an off-by-one that left out the last played stage would give 3 for 2, 1, 3 and fail. The 6 case rests on stages past the saved ones reading back as rank 0, so that counting stops there. That is probably how unsaved map data reads, since the existing comment already treats 0 as unplayed.

The share assertion changes from a fixed "]5" to "]" plus the expected total, so the text check follows each row. The comment above it has to change with it: it spoke only of 3, 2, 0, 3. It now has to explain all three rows, or it would describe one case while three run.

I considered adding another culture row to the help theory to cover a fallback language, but nothing in these lines says which page set a third language should get, so that would be a guess. I also left the fade test alone. Its Escape and Help-during-fade checks already pin what the header promises.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The 3, 2, 0, 3 row keeps both of its old checks. I also adjust the file header so it mentions that help reopens on the first page and that share sends stars, since the header is where the covered behaviour is listed.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen: Start fades to stage select while taps and Escape during the fade do
- * nothing, help pages follow the system language, the sound button flips icon and music across
- * scenes, and App and Share make their Android calls.
+ * nothing, help pages follow the system language and reopen on the first page, the sound button
+ * flips icon, flag and music and keeps them across scenes, App opens the offer wall and Share
+ * sends the stars counted up to the first unplayed stage.
  */
 using UnityEngine;
 using Xunit;
@@ -45,8 +46,15 @@
 		Assert.False( g.Shown( "Help" ) );
 		Assert.False( g.Shown( "CloseHelp" ) );
 		Assert.False( AdManager.instance.bannerShown );
-		g.Run( "tap HelpButton", "tap CloseHelp" );
+		// Reopening starts again on the first page, and the close button shuts help and the banner
+		// the same way the last-page tap does.
+		g.Run( "tap HelpButton" );
+		Assert.Equal( page + "1", g.Sprite( "Help" ) );
+		Assert.True( AdManager.instance.bannerShown );
+		g.Run( "tap CloseHelp" );
 		Assert.False( g.Shown( "Help" ) );
+		Assert.False( g.Shown( "CloseHelp" ) );
+		Assert.False( AdManager.instance.bannerShown );
 	}
 
 	[Fact]
@@ -57,29 +65,40 @@
 		Assert.Equal( "btn_sound_off", g.Sprite( "SoundButton" ) );
 		Assert.False( AudioManager.Instance.GetSeFlg() );
 		Assert.DoesNotContain( "TITLE", AudioManager.Instance.GetPlayingText() );
-		g.Run( "tap StartButton", "wait 1.5", "tap ReturnTitle", "wait 1.5" );
+		// The off setting survives stage select and the way back: the title must not restart its
+		// music or reset the flag just because the scene was entered again.
+		g.Run( "tap StartButton", "wait 1.5" );
+		Assert.True( g.Shown( "StageButton1" ) );
+		Assert.False( AudioManager.Instance.GetSeFlg() );
+		g.Run( "tap ReturnTitle", "wait 1.5" );
 		Assert.Equal( "btn_sound_off", g.Sprite( "SoundButton" ) );
+		Assert.False( AudioManager.Instance.GetSeFlg() );
+		Assert.DoesNotContain( "TITLE", AudioManager.Instance.GetPlayingText() );
 		g.Run( "tap SoundButton" );
 		Assert.Equal( "btn_sound_on", g.Sprite( "SoundButton" ) );
+		Assert.True( AudioManager.Instance.GetSeFlg() );
 		Assert.Contains( "TITLE(loop)", AudioManager.Instance.GetPlayingText() );
 	}
 
-	[Fact]
-	public void AppOpensTheOfferWallAndShareSendsStarsUpToTheFirstUnplayedStage()
+	[Theory]
+	[InlineData( new int[] { 3, 2, 0, 3 }, 5 )]
+	[InlineData( new int[] { 0, 3, 3 }, 0 )]
+	[InlineData( new int[] { 2, 1, 3 }, 6 )]
+	public void AppOpensTheOfferWallAndShareSendsStarsUpToTheFirstUnplayedStage( int[] ranks, int stars )
 	{
 		using Game g = new Game( prefs: _ =>
 		{
-			int[] ranks = { 3, 2, 0, 3 };
 			for( int i = 0; i < ranks.Length; i++ ) { GameSaveData.SaveMapData( 0, i, ranks[i] ); }
 		} );
 		g.Run( "tap AppButton" );
 		Assert.Contains( "jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController.show(com.unity3d.player.UnityPlayer.currentActivity)", AndroidJavaObject.Calls );
-		// Ranks 3, 2, 0, 3 give CalcRank 5: counting stops at the unplayed third stage, so the
-		// later 3 is left out, and the share text carries that 5.
-		Assert.Equal( 5, Game.Get<Scene_Title>().CalcRank() );
+		// Counting stops at the first unplayed stage: 3, 2, 0, 3 gives 5 with the later 3 left
+		// out, 0, 3, 3 gives 0 because the very first stage is unplayed, and 2, 1, 3 with no gap
+		// adds every saved stage for 6. The share text carries the same total.
+		Assert.Equal( stars, Game.Get<Scene_Title>().CalcRank() );
 		g.Run( "tap ShareButton" );
 		string share = AndroidJavaObject.Calls[AndroidJavaObject.Calls.Count - 1];
 		Assert.StartsWith( "com.unity3d.player.UnityPlayer.currentActivity.CallSocialIntent(", share );
-		Assert.Contains( "]5 Total acquisition star", share );
+		Assert.Contains( "]" + stars + " Total acquisition star", share );
 	}
 }
